Tapping a link in the in-app web view that is not a web link, such as a phone number or a mail address, assumes that some app on the device can take it. On a tablet without a dialer, or a phone with no mail app, nothing can, and the failure is left unhandled in the middle of the tap. The reader should stay on the page and be told that the link cannot be opened, with the phone number or mail address readable so it can still be used. Any other failure to open such a link should go to the app's usual error handling.

ShouldOverrideUrlLoading splits links in two. Anything that starts with "http" is loaded in the same WebView, and everything else is wrapped in an ActionView intent and passed to StartActivity. The second branch takes for granted that some installed app answers that intent. Android makes no such promise: when nothing matches, StartActivity throws ActivityNotFoundException. Nothing in this method catches it, so it leaves a callback that the WebView itself invoked, and the app probably goes down with it.

The situation is ordinary rather than exotic. The class comment gives tel: and mailto: as the links that go to other apps, and those are the ones that depend on what is installed. A tablet may have no dialer, and a device whose owner removed the mail client has nothing for mailto:. The same client class also serves the reward screen, which constructs it with its activity just as the blog does, so a fix inside the class covers both screens, and the constructor has to keep its shape.

One alternative is to ask first, with ResolveActivity, whether any app matches. I prefer catching the exception. Newer Android versions limit which apps a package query can reveal, so a query could answer "none" for a link that would have opened perfectly well. Trying the start and handling the refusal keeps every link that opens today opening in the same way. Another alternative is to return false for links that cannot be handed off, but then the WebView would try to load a tel: address as a page and probably replace the article with an error page. The method therefore keeps returning true for every link.

Swallowing the exception silently would cure the crash but leave a tap that seems to do nothing. The reader wants the number or the address, and that can still be useful on another device. I choose a dialog over a toast because it stays up until it is dismissed, which gives time to write a number down. It goes through AlertDialog.Builder on the activity the client already holds, so no new dependency is needed, but the comment on that field has to mention the second use.

What the dialog says deserves some care. For tel: and mailto: the scheme is noise, and a mail link may carry a subject or body after a question mark. I take the encoded part after the scheme, cut it at the first question mark, and only then decode it. Decoding first would turn an escaped question mark into a real one and cut the text in the wrong place. For any other scheme I show the whole link, since I have no basis for deciding which piece of it means something to a reader.

Take "tel:555%200100" on a device without a dialer. Under the present lines the prefix test fails, StartActivity throws, and the exception escapes the method. Under the new lines the exception is caught, the part after the scheme is "555%200100", there is no question mark to cut at, and decoding gives "555 0100". The dialog is titled "Cannot open link" and its message reads "No app on this device can open this link: 555 0100". The method then returns true and the page stays where it is.

A second input is "mailto:?subject=Hello", the form a share link takes when it leaves the recipient open. With no mail app it fails today exactly as the phone link does. After the cut there is nothing left before the question mark, and a message ending in a blank would be worse than a slightly technical one. In that case I fall back to the complete link, so the reader sees "mailto:?subject=Hello". The scheme comparison ignores case, like the existing test for "http", so "TEL:" gets the same treatment as "tel:".

Two failure paths remain. StartActivity can fail for reasons other than a missing app, and telling the reader that no app exists would then be false. Those exceptions go to ExceptionHandler.Instance.HandleException with the activity, which is the app's usual route. The other is timing: a tap can be processed while the activity is already finishing, and showing a dialog at that point can itself throw. A check of IsFinishing before building the dialog avoids swapping one crash for another, and nobody is left on that screen to read the message anyway.

The comments need to follow the behaviour. The opening description says a link either loads in the same view or opens in another app, and the note beside the return value says the method either loads a link or hands it off. Both leave out the third outcome, so I extend them together with the class summary.

A test should pin down that an http link still reaches LoadUrl and starts no intent, and that a tel: link with a matching app still starts it and shows no dialog. With an activity whose StartActivity throws ActivityNotFoundException, the call should return true and the dialog should show the decoded number. Further cases worth having are a mail address followed by a subject, the mail link without a recipient, an unfamiliar scheme shown whole, and a finishing activity that gets no dialog. Since Android's Uri and dialog classes are involved, these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Shows a web page inside the app. OnCreate sets the title and up arrow and hands BlogFrament to
  * SetFragmentToParentContainer. Once its activity exists, the fragment reads the "BLOGERURL" extra
  * and loads that path under the base URL in a WebView. CustomWebViewClient then decides for each
- * link whether it loads in the same view or opens in another app.
+ * link whether it loads in the same view or opens in another app, and tells the reader when no app
+ * on the device can open it.
  */
 using System;
 using Android.App;
@@ -89,12 +90,14 @@
 
             /// <summary>
             /// Keeps web links inside the web view and hands other links (tel:, mailto:) to their
-            /// apps.
+            /// apps. When the device has no app for such a link, a dialog shows the link to the reader
+            /// instead.
             /// </summary>
             public class CustomWebViewClient : WebViewClient
             {
                 /// <summary>
-                /// Kept so that links which are not web links can be started as intents.
+                /// Kept so that links which are not web links can be started as intents, and so that
+                /// the dialog for a link no app can open has an activity to appear on.
                 /// </summary>
                 private readonly Activity activity;
 
@@ -108,10 +111,58 @@
                     if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                         view.LoadUrl(url);
                     else
-                        activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                        OpenInOtherApp(Android.Net.Uri.Parse(url));
                     // Returning true for every link means the WebView never loads one on its own;
-                    // this method either loads it or hands it off.
+                    // this method loads it, hands it off or reports that it cannot be opened.
                     return true;
+                }
+
+                private void OpenInOtherApp(Android.Net.Uri link)
+                {
+                    try
+                    {
+                        activity.StartActivity(new Intent(Intent.ActionView, link));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // For example a tel: link on a tablet without a dialer.
+                        ShowCannotOpen(link);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.Instance.HandleException(ex, activity);
+                    }
+                }
+
+                private void ShowCannotOpen(Android.Net.Uri link)
+                {
+                    // A dialog cannot be shown safely on an activity that is going away.
+                    if (activity.IsFinishing)
+                        return;
+                    new AlertDialog.Builder(activity)
+                        .SetTitle("Cannot open link")
+                        .SetMessage("No app on this device can open this link: " + GetReadableText(link))
+                        .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                        .Show();
+                }
+
+                /// <summary>
+                /// The bare number or address of a tel: or mailto: link; any other link in full.
+                /// </summary>
+                private static string GetReadableText(Android.Net.Uri link)
+                {
+                    bool isContact = string.Equals(link.Scheme, "tel", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(link.Scheme, "mailto", StringComparison.OrdinalIgnoreCase);
+                    if (!isContact)
+                        return link.ToString();
+                    // Cut off a mail subject or body before decoding, so that an escaped question
+                    // mark is not taken for the start of one.
+                    string contact = link.EncodedSchemeSpecificPart;
+                    int queryStart = contact.IndexOf('?');
+                    if (queryStart >= 0)
+                        contact = contact.Substring(0, queryStart);
+                    // A link such as "mailto:?subject=Hello" names no recipient.
+                    return contact.Length == 0 ? link.ToString() : Android.Net.Uri.Decode(contact);
                 }
             }
         }
